When a label's symbol template can be neither found in the drawing nor imported, the missing-template notification should say which block was being looked for. Today, a label created from a symbol path alone, with no explicit label name, sends an empty name, although the lookup itself used a name taken from the symbol file. Whoever reads the report gets a blank where the block name belongs. The notification should always carry the name that was actually searched for, together with the symbol path. Labels with an explicit name, and labels whose template is found, must behave as they do now.

LabelDef resolves the block definition in two branches. If LabelName is null or empty, it takes the file name of path without its extension, looks for a definition of that name in the active drawing, and otherwise imports the symbol file. If LabelName is set, it looks for that name and otherwise asks ImportFrom for that named block. Both branches raise TemplateNotFound and return ObjectId.Null when the import does not come back as OK.

The fault is in the first branch. The name used for the lookup lives in a local, blockname, but the event arguments are built from LabelName. That branch runs only when LabelName is null or empty, so the name in the report is never useful there. This is not an occasional slip: every failure on that path sends a blank name.

A concrete case: LabelName is "" and path is "symbols/ab.dwg", with no block "ab" in the drawing and an import that fails. The present lines search for "ab", then invoke TemplateNotFound with "" and "symbols/ab.dwg". With the new lines the search is still for "ab", and the event carries "ab" and "symbols/ab.dwg". If LabelName is null instead of empty, today's event carries null and the new one again carries "ab".

The second case is the one that must not move. With LabelName "xy" and the same path, the present lines search for "xy", ask ImportFrom for "xy", and on failure report "xy" with the path. Under the new lines the resolved name is LabelName itself, so the search, the import request and the report all still say "xy".

This matters because the path-only form is in real use. The OTDP label is built from a template path and a data label with no block name passed, so it probably ends up with an empty LabelName. The OTRS command attaches a log handler to TemplateNotFound, so the name in the arguments most likely goes straight into a log line. The path is reported already, which softens the problem, but a person then has to know the rule that turns a file name into a block name.

The smallest cure is to replace LabelName with blockname in that one invocation. It would work, but it leaves the cause in place: two branches, each with its own idea of the name and its own copy of the report, one of which has already drifted from its own lookup. I prefer to settle the name once and let the lookup and the report both read it. A private property, BlockName, holds the rule, and LabelDef takes its value into a local before any lookup or import.

Filling LabelName in the constructor when it arrives empty looks tempting, but it would be wrong. An empty LabelName also decides how the template is imported: the whole symbol file through Import, or a named block out of the file through ImportFrom. If the field were filled in early, every path-only label would switch to ImportFrom and look for a block inside the file that may not exist there. LabelName is also protected, so a derived class may read or set it. The field therefore keeps its meaning, and the resolved name stays separate.

Once the name is resolved up front, the two lookups become the same pair of calls, Blocks.Has and Blocks.ByName, so one copy is enough. What really differs is the import, and I put that choice in a small private method, ImportLabelDef, which still tests LabelName. The empty case calls Import with the path, the active document's database and the current transaction; the named case calls ImportFrom with the name and the path. The arguments are those used today, including the fact that only the first form takes the transaction. Changing that would be a separate question.

The order of events also stays put. An existing definition is returned before any import is tried, so a drawing that already holds the block never touches the symbol file and never raises the event. A failed import raises TemplateNotFound once and yields ObjectId.Null, and Draw turns that into ErrorStatus.NotApplicable without building a reference. A successful import returns the id the importer hands back.

BlockName is computed on each read and not stored, because LabelName and path are both protected fields that a derived class might assign after construction. The calculation is a null-or-empty test and a file name operation, so there is nothing worth keeping. LabelDef reads it once per resolution, which means that the name searched for and the name reported cannot differ within one pass.

One edge remains: if LabelName is empty and path is empty too, the file name is empty as well, and the report still has no name. There is nothing truthful to put there, and the empty path beside it says what went wrong. I do not invent a placeholder, since a handler could mistake it for a real block name. A name consisting of blanks counts as explicit, because the test is IsNullOrEmpty today and I keep that test.

For subscribers the event keeps its type, its sender and its argument class; only the name value changes, and only where it used to be null or empty. A handler that treats an empty name as a sign of a path-only label would notice, though I think that unlikely and it is worth a quick check in the log handler. The comments need attention as well: the summary on TemplateNotFound says it is invoked with the label name, which would no longer be accurate, and the one on LabelName should say that the field may stay empty while the resolved name does not.

A test should pin down the name in the event. With an empty label name and a path to a missing "ab.dwg", one notification should arrive carrying "ab" and the path, and Draw should return NotApplicable. With the explicit name "xy" and the same path, the notification should carry "xy". A third case, with "ab" already defined in the drawing, should raise nothing and use the existing definition. All of these need a drawing and a transaction, so they probably have to run inside ZwCAD and not as plain unit tests.

@@ -4,7 +4,8 @@
  * filled from the text content, and the base decorators are then applied to the new reference.
  * Decorate stores the target entity and transaction in shared fields and then calls Draw, so Draw
  * relies on tr having been set first. Subclasses choose which attribute receives the text through
- * AttributeName.
+ * AttributeName. A definition that can be neither found nor imported is reported through
+ * TemplateNotFound under the block name that was looked up.
  */
 using BDOT500.DataModel;
 using Library.Exceptions;
@@ -32,8 +33,8 @@
         public BlockReference Label;
         protected DeAttribute attribute;
         /// <summary>
-        /// Block definition name; when empty, LabelDef uses the symbol file name without its
-        /// extension instead.
+        /// Explicit block definition name; may be empty, and then the whole symbol file serves as
+        /// the definition. BlockName gives the name that is actually looked up.
         /// </summary>
         protected string LabelName;
         protected string path;
@@ -48,6 +49,21 @@
         public DeBlockEtykieta(string Label, string SymbolPath, TextProvider content, DeDataLabel data, string code) : base(content, data, code) { 
             this.LabelName = Label;
             this.path = SymbolPath;
+        }
+
+        /// <summary>
+        /// Name under which the block definition is looked up and reported: the explicit label
+        /// name or, when there is none, the symbol file name without its extension.
+        /// </summary>
+        private string BlockName
+        {
+            get
+            {
+                // Example: with no label name and a path of "symbols/ab.dwg" the name is "ab".
+                if (string.IsNullOrEmpty(LabelName))
+                    return Path.GetFileNameWithoutExtension(path);
+                return LabelName;
+            }
         }
 
         public override ErrorStatus Decorate(Entity entity, ref Transaction tr)
@@ -73,8 +89,9 @@
 
         public override ErrorStatus Draw()
         {
-            // LabelDef may return ObjectId.Null when the template cannot be found or imported; no
-            // reference is built then.
+            // LabelDef may return ObjectId.Null when the template cannot be found or imported; it
+            // has then already raised TemplateNotFound with the name it looked for, and no
+            // reference is built.
             ObjectId labelDefId = LabelDef;
             if (labelDefId.IsNull)
                 return ErrorStatus.NotApplicable;
@@ -100,8 +117,9 @@
         }
 
         /// <summary>
-        /// Invoked with the label name and symbol path when the definition can be neither found nor
-        /// imported; LabelDef then yields ObjectId.Null.
+        /// Invoked with the block name that was looked up and the symbol path when the definition
+        /// can be neither found nor imported; LabelDef then yields ObjectId.Null. For a label
+        /// without an explicit name the block name is the one taken from the symbol file.
         /// </summary>
         public EventHandler<EventArgs> TemplateNotFound; 
         private ObjectId LabelDef
@@ -109,39 +127,37 @@
             get
             {
                 Document doc = Core.Application.DocumentManager.MdiActiveDocument;
-                if (string.IsNullOrEmpty(LabelName))
+                // One name serves both the lookup and the report, so they cannot differ.
+                string blockName = BlockName;
+                // An existing definition of that name is reused before any import is tried.
+                if (Blocks.Has(blockName, doc.Database, tr))
+                    return Blocks.ByName(blockName, tr).ObjectId;
+
+                if (ImportLabelDef(out ObjectId id) != ErrorStatus.OK)
                 {
-                    //We try to open block defninition using symbol base name as label name
-                    string blockname = Path.GetFileNameWithoutExtension(path);
-                    // Example: with no label name and a path of "symbols/ab.dwg", the definition
-                    // looked up or imported is named "ab".
-                    if (Blocks.Has(blockname, doc.Database, tr))
-                        return  Blocks.ByName(blockname, tr).ObjectId;
+                    TemplateNotFound?.Invoke(this, new TemplateNotFoundEventArgs(blockName, path));
+                    return ObjectId.Null;
+                }
+                return id;
+            }
+        }
 
-                    var db = Core.Application.DocumentManager.MdiActiveDocument.Editor.Document.Database;
-                    // When no definition of that name exists, the symbol file is imported into the
-                    // active drawing's database within the same transaction.
-                    if (new BlockImporter().Import(path, db, tr, out ObjectId id) != ErrorStatus.OK)
-                    {
-                        TemplateNotFound?.Invoke(this, new TemplateNotFoundEventArgs(LabelName, path));
-                        return ObjectId.Null;
-                    }
-                    return id;
-                }
-                else
-                {
-                    // With an explicit label name, an existing definition of that name is reused;
-                    // otherwise ImportFrom is asked for that named block from the symbol file.
-                    if (Blocks.Has(LabelName, doc.Database, tr))
-                        return Blocks.ByName(LabelName, tr).ObjectId;
-                    else if (BlockImporter.ImportFrom(LabelName, path, out ObjectId id) != ErrorStatus.OK)
-                    {
-                        TemplateNotFound?.Invoke(this, new TemplateNotFoundEventArgs(LabelName,path));
-                        return ObjectId.Null;
-                    }
-                    else return id;
-                }
+        /// <summary>
+        /// Imports the definition from the symbol file. LabelName, not BlockName, decides how: only
+        /// an explicit name stands for a block inside the file.
+        /// </summary>
+        private ErrorStatus ImportLabelDef(out ObjectId id)
+        {
+            if (string.IsNullOrEmpty(LabelName))
+            {
+                var db = Core.Application.DocumentManager.MdiActiveDocument.Editor.Document.Database;
+                // The whole symbol file is imported into the active drawing's database within the
+                // same transaction.
+                return new BlockImporter().Import(path, db, tr, out id);
             }
+            // With an explicit label name, ImportFrom is asked for that named block from the
+            // symbol file.
+            return BlockImporter.ImportFrom(LabelName, path, out id);
         }
     }
 }
